The HeShiTu combo on the rotating-earth book skill is tracked only by multiplying the scale and attack rates on every combo start and dividing them on every stop. Nothing stops a repeated start for the same combo from stacking. A stop with no matching start, or a stop after the skill has ended, shrinks the effect below its normal size. The looping animation also flips back to the plain loop on any stop. The skill should know which combos are active, apply each one once, and keep rates, size and animation consistent whatever order the calls arrive in.

Today the skill holds two running numbers, _scaleRate and _attackRate. startWithUnit sets both to 1. startComboSkill multiplies them by bookData.realValueByFloat and by bookData.config.attackRate + 1. stopComboSkill divides them by the same values. Each call also tweens both spine graphs to the new scale over 0.5 seconds and restarts the loop, book3 on start and book1 on stop. The comment above the multiplication admits that this works only if every start is paired with exactly one stop.

Nothing in these lines enforces that pairing. This skill calls checkComboSkill itself at the end of startWithUnit, and the partner book probably notifies it from its own side as well. So a second start for the same combo id is plausible, and the code has no way to notice it. Say realValueByFloat is 1.5 and config.attackRate is 0.2. Two starts give a scale of 2.25 and an attack rate of 1.44, where 1.5 and 1.2 are intended. A single stop then leaves 1.5 and 1.2 while the book1 loop plays, so the effect stays enlarged and keeps the combo bonus but shows the normal animation. checkContact multiplies the contact size by _scaleRate, so the hit area stays enlarged too.

The opposite order is just as fragile. A stop without a start divides 1 by 1.5 and leaves the scale at about 0.667 and the attack rate at about 0.833 for the rest of the skill. A stop that arrives after stop() has run tweens and re-animates graphs that were already removed from their parents. The status at that point is Over and the graphs are hidden, so that work accomplishes nothing useful.

The root cause is that the rates are accumulated state with no record of what went into them. I want the skill to keep a small table of active combos, keyed by the combo id it receives, each holding the BookData that supplied the factors. The rates are then rebuilt from that table every time it changes. They start at 1, multiply in realValueByFloat and attackRate + 1 for each entry, and are assigned at the end. A repeated start only overwrites its own entry. A stop removes that entry, or does nothing if it is absent. Division goes away, and with it the drift that long multiply and divide chains build up in floats.

One obvious alternative is a counter of nested starts: increment on start, decrement on stop, apply the factors only on the 0 to 1 edge. That still assumes every start has a matching stop, and it still divides on the way out. Another alternative is to clamp the rates back to 1 on stop. That would be wrong the moment a second combo id is handled, and it does not fix the double multiplication on a repeated start. A keyed table rebuilt from scratch fixes every ordering problem at once and extends naturally if more combo ids are handled later.

The rebuild lives in one private method that only computes the two numbers. startWithUnit needs those numbers before the graphs exist, because the initial graph scale reads _scaleRate. So startWithUnit clears the table and calls the computation in place of the two literal assignments. With an empty table the result is 1 and 1, exactly what the old literals gave, and the existing comment about ordering stays true. Clearing the table there also keeps a reused instance from carrying combos over from an earlier run.

A second helper applies the visible consequences. It recomputes the rates, tweens both graphs to _scaleRate times Vector2.one over the same half second as today, and switches the loop only when the skill enters or leaves the combo state. The switch depends on whether the table was empty before the change and whether it is empty after. Without that check, a repeated start would restart book3 from a new random offset every time, which looks like a hitch.

The choice of loop moves into a helper that picks book3 while any combo is active and book1 otherwise. Up and down still share one random elapsed time from FloatConvert.toCCRandom01, so the two halves stay in sync. The Anime branch of the status setter uses the same helper instead of hard-coding book1. In the current start order Anime is entered before checkComboSkill runs, so it still plays book1 there. If a combo were ever active when Anime begins, the right loop would come up instead of the plain one.

startComboSkill keeps its bookId check against ComboSkillIds.HeShiTuSkill. It returns early once the status is Over, because there is nothing left to show or damage. Otherwise it records whether a combo was active, stores the BookData under the id and applies the state. stopComboSkill keeps the same id check and tries to remove the entry. If nothing was removed it returns without touching rates, tweens or animations. Otherwise it applies the state, knowing the table was non-empty beforehand.

stop() clears the table right after setting the status to Over. Any later stopComboSkill then finds nothing to remove and does nothing, so no tween or setAnimation ever reaches a removed graph. I leave the rates as they are at that point. Nothing reads them after stop, and resetting them would add work without effect.

A read-only flag saying whether any combo is active is worth exposing. The loop helper and the edge check both need it, and other code, such as a tooltip or a debug view, can ask the skill instead of inferring it from the scale. It is a new public member, but it adds to the class and changes nothing that existing callers use. The registration by name "HeroBookSkill31" in the hero's skill table is unaffected.

The comments need updating with the change. The one saying stopComboSkill divides by the same factors becomes false, so it goes. In its place a comment explains that a repeated start replaces its entry, with 1.5 giving a scale of 1.5 however often the start arrives, and that a config attackRate of 0.2 still multiplies damage by 1.2. The comment in beginContact that gives damage as baseAttack × realValue × accRate × _attackRate stays true, and so does the comment in checkContact about the area growing with the combo scale. The System.Collections.Generic import has to come in for the dictionary.

Edge cases need checking. A start with the same id but a different BookData replaces the factors, which matches the idea that the latest notification describes the combo. Starts and stops keep their current effect when they pair up normally: with 1.5 and 0.2, start gives 1.5 and 1.2, and stop gives 1 and 1 with book1 playing again. That is the same as today, only now the values are exact rather than the result of a division. A start during Prepare cannot happen, since Prepare falls straight through to Anime in the setter.

Tests should pin down a few things. Two starts and one stop must leave the scale at 1 and the attack rate at 1 with book1 playing. A stop without a start must leave both at 1 and trigger no tween. A second start must not restart the loop animation. After stop(), a start or stop for the combo must leave the removed graphs untouched. And a single start with realValueByFloat 1.5 must give a contact area of size × 1.5 and 1.2 times the base damage from beginContact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FairyGUI;
 using Spine.Unity;
 using UnityEngine;
@@ -22,9 +23,17 @@
     private float _scaleRate;
     private float _attackRate;
 
+    // Combo books that currently modify this skill, keyed by combo id. The rates are rebuilt from
+    // this table, so a repeated start or stop for the same combo does not stack or undershoot.
+    private readonly Dictionary<int, BookData> _activeCombos = new Dictionary<int, BookData>();
+
+    private const float ComboTweenDuration = 0.5f;
+
     public SkeletonAnimation upSa { get; private set; }
 
     public SkeletonAnimation downSa { get; private set; }
+
+    public bool isComboActive => this._activeCombos.Count > 0;
 
     public HeroBookSkill31Status status
     {
@@ -47,10 +56,7 @@
             }
             else if (this._status == HeroBookSkill31Status.Anime)
             {
-                // Both layers start from one random offset so the up and down halves stay in sync.
-                var randomElapsed = FloatConvert.toCCRandom01();
-                this.downSa.setAnimation("book1down", true, 0, randomElapsed);
-                this.upSa.setAnimation("book1up", true, 0, randomElapsed);
+                this.playLoopAnimation();
 
                 this._delay = this.bookData.config.interval;
             }
@@ -66,9 +72,9 @@
     {
         base.startWithUnit(unit);
         // The rates must be set before the graphs are created, because the initial scale reads
-        // _scaleRate.
-        this._scaleRate = 1f;
-        this._attackRate = 1f;
+        // _scaleRate. No combo is active yet, so both rates come out as 1.
+        this._activeCombos.Clear();
+        this.recomputeComboRates();
 
         this.downSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_book_13");
         // The down half sits in downLayer behind the hero. The up half sits beside the hero node
@@ -119,6 +125,9 @@
 
         // Over hides the graphs before they are removed.
         this.status = HeroBookSkill31Status.Over;
+        // Combos end with the skill. A later stopComboSkill finds nothing to undo and leaves the
+        // removed graphs alone.
+        this._activeCombos.Clear();
         this.downSa.graph.removeFromParent(true);
         this.upSa.graph.removeFromParent(true);
         base.stop();
@@ -162,17 +171,18 @@
     {
         if (bookId == (int) ComboSkillIds.HeShiTuSkill)
         {
-            // stopComboSkill divides by the same factors, so each start and stop pair cancels out.
-            // A realValueByFloat of 1.5 gives scale 1.5, then 1 again.
-            this._scaleRate *= bookData.realValueByFloat;
-            // A config attackRate of 0.2 multiplies damage by 1.2.
-            this._attackRate *= bookData.config.attackRate + 1;
-            this.upSa.graph.TweenScale(this._scaleRate * Vector2.one, 0.5f);
-            this.downSa.graph.TweenScale(this._scaleRate * Vector2.one, 0.5f);
-
-            var randomElapsed = FloatConvert.toCCRandom01();
-            this.downSa.setAnimation("book3down", true, 0, randomElapsed);
-            this.upSa.setAnimation("book3up", true, 0, randomElapsed);
+            // A combo that arrives after stop has nothing left to drive.
+            if (this._status == HeroBookSkill31Status.Over)
+            {
+                return;
+            }
+
+            var wasComboActive = this.isComboActive;
+            // A second start for the same combo replaces its entry rather than stacking it. A
+            // realValueByFloat of 1.5 gives scale 1.5 however often the start arrives, and a config
+            // attackRate of 0.2 multiplies damage by 1.2.
+            this._activeCombos[bookId] = bookData;
+            this.applyComboState(wasComboActive);
         }
     }
 
@@ -180,14 +190,54 @@
     {
         if (bookId == (int) ComboSkillIds.HeShiTuSkill)
         {
-            this._scaleRate /= bookData.realValueByFloat;
-            this._attackRate /= bookData.config.attackRate + 1;
-            this.upSa.graph.TweenScale(this._scaleRate * Vector2.one, 0.5f);
-            this.downSa.graph.TweenScale(this._scaleRate * Vector2.one, 0.5f);
-
-            var randomElapsed = FloatConvert.toCCRandom01();
-            this.downSa.setAnimation("book1down", true, 0, randomElapsed);
-            this.upSa.setAnimation("book1up", true, 0, randomElapsed);
-        }
+            // A stop without a matching start, or after stop() has cleared the table, changes
+            // nothing.
+            if (!this._activeCombos.Remove(bookId))
+            {
+                return;
+            }
+
+            this.applyComboState(true);
+        }
+    }
+
+    /* 根据当前连携重算倍率 */
+    private void recomputeComboRates()
+    {
+        // The rates are rebuilt from 1 on every change, so no division is needed to undo a combo.
+        var scaleRate = 1f;
+        var attackRate = 1f;
+        foreach (var combo in this._activeCombos.Values)
+        {
+            scaleRate *= combo.realValueByFloat;
+            attackRate *= combo.config.attackRate + 1;
+        }
+
+        this._scaleRate = scaleRate;
+        this._attackRate = attackRate;
+    }
+
+    private void applyComboState(bool wasComboActive)
+    {
+        this.recomputeComboRates();
+        this.upSa.graph.TweenScale(this._scaleRate * Vector2.one, ComboTweenDuration);
+        this.downSa.graph.TweenScale(this._scaleRate * Vector2.one, ComboTweenDuration);
+
+        // The loop only switches when the skill enters or leaves combo, so a repeated start does
+        // not restart the animation.
+        if (wasComboActive != this.isComboActive)
+        {
+            this.playLoopAnimation();
+        }
+    }
+
+    private void playLoopAnimation()
+    {
+        // The combo loop replaces the normal loop while any combo is active. Both layers start
+        // from one random offset so the up and down halves stay in sync.
+        var prefix = this.isComboActive ? "book3" : "book1";
+        var randomElapsed = FloatConvert.toCCRandom01();
+        this.downSa.setAnimation(prefix + "down", true, 0, randomElapsed);
+        this.upSa.setAnimation(prefix + "up", true, 0, randomElapsed);
     }
 }
